When a map is bought, it becomes the current map, but the map background highlight stays on the previously selected map. Opening the map scene also does not mark the current map. Pressing unlock on a map that is already unlocked should select it rather than try to charge again.

In `UnLockedMap`, a successful `GetCoins` call does several things. It assigns `mapList[i]` to `currentMap`, clears `Locked`, refreshes the lock image and refreshes the coin text. It never calls `mapView.SetMapBgPos(i)`, which `SelectedMap` uses to move the background to the chosen map. The screen therefore disagrees with the data: the highlight shows one map while `LoadScene` will load `"Play" + currentMap.Id` for another. `ShowScene` has a similar gap. It refreshes coins, lock images and prices, then calls `ShowImgScene`, but it never positions the background for whatever `currentMap` already is. The unlock path also does not check whether the map is still locked. If a `Locked` event arrives for an open map, `GetCoins` is still asked for the price.

The simplest fix is to call `mapView.SetMapBgPos(i)` after a successful purchase. I do not want to call `SelectedMap(i)` there. That method re-reads `mapList[i].Locked`, and the lock is cleared through `currentMap`, so I would be relying on both referring to the same object. For a map that is already unlocked, `SelectedMap(i)` is the right call, because that is exactly the selection path. In `ShowScene` I look up the index of `currentMap` in `mapList` (probably a `List`, since it is indexed and has `Count`) and move the background only when the index is found.

Edge cases: `IndexOf` returns -1 when `currentMap` is not in the list, and in that case I leave the background untouched, as it is today. A failed purchase is unchanged: it still shows "NOT Enough Coins" and the selection does not move. A test should cover three things. A purchase should move the background to the bought index. A second unlock press on an open map should leave the coins unchanged. Opening the scene should position the background at the current map's index.

Example: map 2 is locked at price 100, the player has 300 coins and map 0 is current. Today the unlock leaves 200 coins and makes map 2 current, but the background stays at 0. With the change the background moves to position 2. Pressing unlock on map 2 again today asks `GetCoins` for 100 more. With the change it just reselects map 2. When `ShowScene` opens with map 1 current, the background is now placed at 1.

@@ -56,13 +56,21 @@
 
     private void UnLockedMap(int i)
     {
-        // GetCoins charges the price. Only on success does the map become current and unlocked.
+        // An already unlocked map is simply selected; nothing is charged again.
+        if (!MapManager.Instance.mapList[i].Locked)
+        {
+            SelectedMap(i);
+            return;
+        }
+        // GetCoins charges the price. Only on success does the map become current, unlocked and
+        // highlighted.
         if (PlayerManager.Instance.GetCoins(MapManager.Instance.mapList[i].Price))
         {
             MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
             MapManager.Instance.currentMap.Locked = false;
             mapView.UpdateImgLocked(i, MapManager.Instance.mapList[i].Locked);
             mapView.UpdatePlayCoins(PlayerManager.Instance.player.Coins);
+            mapView.SetMapBgPos(i);
         }
         else
             ViewPresenterMono<TipViewPresenter,TipView>.Instance.UpdateTipMessage("NOT Enough Coins");
@@ -124,6 +132,11 @@
             mapView.UpdateTextPrice(i, MapManager.Instance.mapList[i].Price);
         }
         
+        // Highlight the map that is already current, if it is in the list.
+        int current = MapManager.Instance.mapList.IndexOf(MapManager.Instance.currentMap);
+        if (current >= 0)
+            mapView.SetMapBgPos(current);
+
         mapView.ShowImgScene();
     }
 
